Each description row in a price detail entry shows only the value and throws away the name in front of the colon. A description such as "Color:Red Size:10 end" becomes " Red" and " 10", so a bare number tells the reader nothing about what it measures. Screens should be able to ask for the names to appear beside the values, either in the inspector or from code, and to switch this on an entry that is already filled. It must be off unless asked for, so existing entries look as they do today.

The loop in SetPriceDetail splits the description on spaces, skips the last piece and makes one row for each of the others. For every piece it finds the first colon and removes everything up to and including it. The name is therefore present in the data at that moment and is lost just before the text is assigned. Nothing further down the line could bring it back, because neither the piece nor the row is kept once the loop moves on.

Take "Color:Red Size:10 end". The split gives three pieces and the last is skipped. For "Color:Red" the colon is at index 5, so six characters go and the row reads " Red"; "Size:10" becomes " 10". With names switched on I want " Color:Red" and " Size:10", in the same order and with the same leading space. With names off, the two rows must stay " Red" and " 10".

The plain answer would be another public field next to the Text references, read inside the loop. That works for an entry set up in the inspector, but I know that price cells elsewhere get this component through AddComponent at runtime, so there is no inspector value to set on them. Such code has to set the choice itself, and it may do so after the entry is filled. A plain field would then do nothing until the next SetPriceDetail call. I prefer a serialized private field for the inspector and a public property, ShowDetailNames, whose setter also updates the rows that exist.

For that update I could keep the data object and call SetPriceDetail again from the setter. It would destroy and instantiate every row just to change some strings, and DestroyObject only takes effect at the end of the frame, so old and new rows would share the parent for a moment. Rewriting the text in place is cheaper and leaves the layout's children alone. It needs two small lists, one with the Text of each description row and one with the piece it came from, filled together so that their indexes always match. System.Collections.Generic is already imported.

The wording of a row now has to come out the same from two places, the loop and the setter, so I move it into one helper, DetailText. It finds the first colon as before and decides where the shown text starts: at zero when names are wanted and there is a name, otherwise just past the colon. Keeping the Remove call and the " {0}" format means the result with names off is the one the loop produces today.

The odd pieces need a decision. A piece without a colon gives index -1, so the start is zero and it is shown whole in both modes. A piece such as ":1" has an empty name; showing " :1" would be noise, so I ask for the colon index to be greater than zero, and it reads " 1" either way. "A:" has a name and no value: it gives " " with names off, as now, and " A:" with names on, which at least says what is missing. Two spaces in a row yield an empty piece, which stays a blank row.

The lists must never point at rows that are going away. SetPriceDetail calls DestroyTxtParentChild first, so that method is the right place to clear both. The references go at once, even though the objects last until the end of the frame, and a later switch touches only rows made since. Setting the property before any data has arrived finds empty lists and just stores the choice for the next fill. The object instantiated after the loop is never put on the lists, so switching names cannot overwrite it.

Names make the rows longer. Whether they wrap or get clipped depends on the text prefab, which still has to be checked on any screen that turns the option on. That is one more reason for the default to be off. The comment above the loop, which describes the text after the colon as the only outcome, would become false, so the rule moves to the helper and covers both modes.

A test should fill an entry with "Color:Red Size:10 end" and expect " Red" and " 10" by default. It should then set ShowDetailNames to true without refilling, expect " Color:Red" and " Size:10" on the same Text objects, and set it back to get the first texts again. Pieces with no colon, with a leading colon and with a trailing colon are worth pinning in both modes. One more case should fill the entry twice in the same frame and then switch, to show that only the second set of rows is reworded.

@@ -1,7 +1,8 @@
 /*
  * Fills one price detail entry: a bold text row for each value parsed from the product
  * description, a final red price row, and a set of fixed labels. SetPriceDetail stores the unit
- * before data reaches PriceData, because the setter reads the stored unit.
+ * before data reaches PriceData, because the setter reads the stored unit. ShowDetailNames
+ * chooses whether the description rows show the name of each value as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,33 @@
     public Text mVolumeTxt;
     public Text mNumberUnitTxt;
     public Text mKgTxt;
+    // Off by default, so that a description row shows only its value.
+    [SerializeField]
+    bool showDetailNames = false;
+    // The description rows on show and the piece each one was made from, index by index.
+    readonly List<Text> detailTxts = new List<Text>();
+    readonly List<string> detailPieces = new List<string>();
     string unit;
     void Awake()
     {
         // The prefab is hidden so that only its clones, which are activated when made, are shown.
         txtPrefab.SetActive(false);
+    }
+    // Can be set before or after SetPriceDetail: rows that already exist are reworded in place.
+    public bool ShowDetailNames
+    {
+        get
+        {
+            return showDetailNames;
+        }
+        set
+        {
+            showDetailNames = value;
+            for (int i = 0; i < detailTxts.Count; i++)
+            {
+                detailTxts[i].text = DetailText(detailPieces[i]);
+            }
+        }
     }
     public void SetPriceDetail(ServiceResponseProductPriceData data, string unit)
     {
@@ -35,18 +58,18 @@
         GameObject go = null;
         string des = data.Description;
         string[] destring = des.Split(' ');
-        // The description is split on spaces and the last piece is skipped. Each other piece shows
-        // its text after the first colon, or the whole piece if it has none: "A:1 B:2 C" gives
-        // rows " 1" and " 2".
+        // The description is split on spaces and the last piece is skipped. Each other piece gets
+        // a row worded by DetailText, and is kept so that ShowDetailNames can reword the row.
         for (int i = 0; i < destring.Length-1; i++)
         {
-            int indexOf= destring[i].IndexOf(":");
-           string detailValue= destring[i].Remove(0,indexOf+1);
             go = GameObject.Instantiate(txtPrefab);
             go.transform.SetParent(detailParent, true);
             go.gameObject.SetActive(true);
             go.transform.localScale = Vector3.one;
-            go.GetComponent<Text>().text = string.Format(" {0}",detailValue);
+            Text detailTxt = go.GetComponent<Text>();
+            detailTxt.text = DetailText(destring[i]);
+            detailTxts.Add(detailTxt);
+            detailPieces.Add(destring[i]);
             go.GetComponent<Text>().fontStyle = FontStyle.Bold;
         }
         go = GameObject.Instantiate(txtPrefab);
@@ -72,8 +95,19 @@
         }
     }
 
+    // Gives the text after the first colon, or the whole piece if it has none: "A:1" gives " 1".
+    // With names on, "A:1" gives " A:1"; a piece with nothing before the colon still loses it.
+    string DetailText(string piece)
+    {
+        int indexOf = piece.IndexOf(":");
+        int start = showDetailNames && indexOf > 0 ? 0 : indexOf + 1;
+        return string.Format(" {0}", piece.Remove(0, start));
+    }
+
     void DestroyTxtParentChild()
     {
+        detailTxts.Clear();
+        detailPieces.Clear();
         // Counts down only to 1, so the first child of detailParent is always kept.
         for (int i = detailParent.childCount-1; i>=1; i--)
         {
